When a flow pushes data and has no table yet, or the attempt to reuse its existing table fails, the table is created but stays empty. The pushed rows are lost without any error, so a flow's very first push never shows its data. A push should end with its rows in the table whichever way that table came about. A push without rows must still leave an empty, registered table. If the rows cannot be written to the newly created table, the caller should get the exception, while the table and its metadata stay in place.

I start from what a push does when the flow has no table. The first branch tests whether hubFlowOutputList is null or has an empty DbObjectName, and in that case it only swaps the command text from "INSERT INTO " to "CREATE TABLE ". The whole insert sits in the else branch. Control leaves the try and creates the table, and nothing after that returns to the rows. The comment at the top of the file says so outright: in that case no rows are inserted.

The second way to lose data is the catch. Any exception from the existing-table path is discarded, the command text is reset to "CREATE TABLE ", and a table named after tableName is created. The rows that could not go into the old table do not go into the new one either. The caller sees a call that completes normally, which is the worst form of this: the columns are there, the table is there, and the content is missing.

A concrete case makes it plain. Say a flow has no output list yet and pushes to tableName "Orders" with the columns Id and Name and two rows, (1, "A") and (2, "B"). Under the present lines the text becomes "CREATE TABLE [Orders] (" followed by the two column definitions, and [Orders] ends up with zero rows. What I want is that the same call then also runs "INSERT INTO [Orders] ([Id], [Name]) VALUES(@p0, @p1)" twice in one transaction, and [Orders] holds two rows when the call returns.

The insert logic that exists is sound, it is just locked inside one branch. It reads the table structure, maps the incoming values onto it, builds the column and parameter lists, and writes all rows in one transaction. Copying that into the create path would give two versions to keep in step, so I move it into one private method, InsertPushedRowsAsync, and call it from both paths. It takes the name of the table to fill, the tableName argument that CreateDataTableToTransferData wants, and the incoming columns.

I consider looping back instead: create the table, then call InsertTableData again so that it finds the table and takes the existing path. That is shorter, but the existing path ends in a catch that creates a table. If the insert failed on the second round, it would try to create "Orders" again, and the caller would get an error about a name that already exists instead of the real cause. A plain insert after the creation has no such detour.

The new method reads the structure through StructureTableByNameAsync itself instead of receiving it. On the existing path the code already reads it again after UpdateTableStructure, so that the INSERT list matches the altered table, and the same reasoning holds for a table created a moment ago. I assume the lookup works for a fresh table by name, since the later push to that flow looks the table up in just that way. It also means both callers rely on the actual table and not on what the incoming columns claim.

The order on the create path matters. I put the insert at the very end, after the branches that write the output list and the column settings. If the rows went in right after CREATE TABLE and failed, the exception would leave a table that no metadata refers to, and a retry under the same tableName would run into the existing table. With the insert last, a failed insert leaves a registered, empty table, and a retry can take the existing-table path. The table creation and the metadata are not in one transaction today, and I do not try to change that.

That brings a visible difference. On the create path an insert failure now reaches the caller, where today nothing is attempted and so nothing can fail. Take an existing table where a value does not fit its column: the first attempt throws, the catch swallows it, a new table is created, and the insert is tried there. If the value fits the new column definition, the push succeeds with its data. If it still does not fit, the exception goes out. I think that is right, because the alternative is the silent loss I am removing, and I state it in the method's summary.

A push with no rows needs care, because the two paths treat it differently. On the existing path, zero mapped rows raises the InvalidOperationException with its current message, which the catch then turns into the create path. I keep that exactly. On the create path an empty push is legitimate: it yields an empty table today and must go on doing so. So the shared method does not throw; it returns the number of rows, with 0 meaning that nothing was written, and each caller decides what that means. It returns before a connection is even opened.

The count also serves AdaptCacheWaitTimeDependingOnGroupSize, which the existing path calls with the number of inserted rows after the commit. A first push that inserts rows should have the same effect, so the create path calls it too, but only when the count is above zero. For an empty push the call is not made today on that path, and I leave it so.

With the insert gone from InsertTableData, its shared state becomes needless. The one StringBuilder that switches between "INSERT INTO " and "CREATE TABLE ", the connection that is disposed in a finally and then assigned anew, and newColumnString, which is declared and then serves nothing, exist only because two statements share one set of locals. I turn the condition around so that the try holds just the existing-table case, and I declare the command text and the connection where the table is created. The finally goes away, and the comment on the early return that mentions it must change as well.

In the moved code I keep the identifier quoting, the positional parameter names and the SQL types taken from SqlColumnTypeCode. A column named a]b still becomes [a]]b], and three columns still give @p0, @p1, @p2. The loop that adds ", " between items becomes string.Join, which gives the same text. The transaction and the connection are now declared with await using, so an exception in the middle of the rows disposes the transaction before the commit and rolls back whatever had been written.

One thing still has to be checked: CreateDataTableToTransferData and JsonHelper.AssignValuesToColumns now also run for column definitions without any values on the create path. The existing path has an explicit branch for a count of 0, so they probably return an empty result for that input and do not throw. If they did throw, the table and its metadata would already be saved, but the caller would see an exception where there is none today, so this deserves a test of its own.

Tests against a real database should pin down these cases. A first push with two rows leaves two rows in the new table. A first push without rows leaves an empty table and does not throw. A second push to the same flow with matching columns adds its rows and creates no new table. A failure on the old table followed by a successful creation under another tableName leaves the rows in the new table. Finally, a row that cannot be converted on a first push gives an exception, no rows at all, and an output list that still names the table.

@@ -3,8 +3,8 @@
  * describes those tables in step with them. When a flow already has a table, the table is altered
  * to match the incoming columns, re-read, and then filled row by row inside one transaction. When
  * there is no table yet, or that path throws, a new table named after tableName is created
- * instead. In that case no rows are inserted, and the output list, its column records and each
- * user's default column settings are written through the EF context.
+ * instead. In that case the output list, its column records and each user's default column
+ * settings are written through the EF context, and the rows are inserted after that.
  */
 using System.Data;
 using System.Text;
@@ -43,6 +43,8 @@
     /// Push data to a table in the database. Under the hood: it creates the table
     /// or adapts its structure, inserts the rows
     /// and adds it to the HubFlowOutputList table.
+    /// A newly created table is filled once its metadata is saved. If that insert fails, the
+    /// exception reaches the caller, and the empty table and its metadata stay in place.
     /// </summary>
     public async Task InsertTableData(int hubFlowId, string tableName, int groupId, List<HubFlowOutputListColumnData> columns)
     {
@@ -52,20 +54,11 @@
         var hubFlowOutputList =
             await  Context.HubFlowOutputLists.Where(hfol => hfol.HubFlowId == hubFlowId)
                 .FirstOrDefaultAsync();
-        var connection = new SqlConnection(_connectionString);
-        var commandText = new StringBuilder("INSERT INTO ");
-        var newColumnString = new StringBuilder();
         try
         {
-            // Starting with CREATE TABLE here means control skips the insert block and falls
-            // through to the table creation after the try.
-            if (hubFlowOutputList == null || string.IsNullOrEmpty(hubFlowOutputList.DbObjectName))
-            {
-                // If the table doesn't exist, create it from the column structure
-                commandText.Clear();
-                commandText.Append("CREATE TABLE ");
-            }
-            else
+            // Without a table there is nothing to adapt, and control falls through to the table
+            // creation after the try.
+            if (hubFlowOutputList != null && !string.IsNullOrEmpty(hubFlowOutputList.DbObjectName))
             {
                 var mergedColumns = await StructureTableByNameAsync(hubFlowOutputList.DbObjectName!);
 
@@ -74,70 +67,16 @@
                 var newColumns = columns.Where(c => mergedColumns.All(mc => mc.ColumnPropertyName != c.ColumnPropertyName)).ToList();
                 var dropColumns = mergedColumns.Where(c => columns.All(mc => mc.ColumnPropertyName != c.ColumnPropertyName)).ToList();
                 _flowListTableRepository.UpdateTableStructure(hubFlowOutputList.DbObjectName!, newColumns, dropColumns);
-                // Re-reads the structure after the alter, so the INSERT column list matches the
-                // table as it now is.
-                mergedColumns = await StructureTableByNameAsync(hubFlowOutputList.DbObjectName!);
-
-                var columnString = new StringBuilder();
-                var parameterString = new StringBuilder();
-                foreach (var column in mergedColumns)
-                {
-                    // Doubling a closing bracket keeps a name such as a]b as the single identifier
-                    // [a]]b].
-                    columnString.Append($"[{column.ColumnPropertyName.Replace("]", "]]")}]");
-                    // Parameters are named by position in mergedColumns, so three columns give
-                    // @p0, @p1, @p2.
-                    parameterString.Append($"@p{mergedColumns.IndexOf(column)}");
-                    if (column != mergedColumns.Last())
-                    {
-                        columnString.Append(", ");
-                        parameterString.Append(", ");
-                    }
-                }
-
-                commandText.Append($"[{hubFlowOutputList.DbObjectName!.Replace("]", "]]")}] ({columnString}) VALUES({parameterString})");
-
-                // The incoming column definitions shape the DataTable, and its values are then
-                // mapped onto the merged table columns, keyed by property name.
-                var dataTable = CreateDataTableToTransferData(columns, tableName);
-                var mappedJsonObjects = JsonHelper.AssignValuesToColumns(mergedColumns, dataTable);
-                if (mappedJsonObjects.Count == 0)
+
+                var insertedRows = await InsertPushedRowsAsync(hubFlowOutputList.DbObjectName!, tableName, columns);
+                if (insertedRows == 0)
                 {
                     // This throw is caught below and turns into the create-table path.
                     throw new InvalidOperationException("No valid data rows were generated. Please check your input data.");
                 }
-                await connection.OpenAsync();
-                // Every row goes in through the same transaction, which is committed only after
-                // the last row succeeds.
-                var transaction = await connection.BeginTransactionAsync();
-
-                await using (var command = new SqlCommand(commandText.ToString(), connection, (SqlTransaction)transaction))
-                {
-                    foreach (var column in mergedColumns)
-                    {
-                        // Each parameter is created once with its SQL type. Only the values change
-                        // for each row.
-                        command.Parameters.Add(new SqlParameter($"@p{mergedColumns.IndexOf(column)}", column.SqlColumnTypeCode.HubFlowOutputListDataType().GetSqlDbType()));
-                    }
-
-                    foreach (var data in mappedJsonObjects)
-                    {
-                        foreach (var column in mergedColumns)
-                        {
-                            // Every mapped row has to hold a key for each merged column name.
-                            command.Parameters[$"@p{mergedColumns.IndexOf(column)}"].Value = data[column.ColumnPropertyName];
-                        }
-
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
-
-                await transaction.CommitAsync();
-
                 // Passes the number of inserted rows to the cache wait-time adjustment.
-                AdaptCacheWaitTimeDependingOnGroupSize(mappedJsonObjects.Count);
-                // Returning here skips the create path and the metadata rewrite, and the finally
-                // block still disposes the connection.
+                AdaptCacheWaitTimeDependingOnGroupSize(insertedRows);
+                // Returning here skips the create path and the metadata rewrite.
                 return;
             }
         }
@@ -145,18 +84,12 @@
         {
             // Any failure in the existing-table path, including a failed alter or insert, discards
             // the exception and falls through to creating a table named tableName.
-            commandText.Clear();
-            commandText.Append("CREATE TABLE ");
-        }
-        finally
-        {
-            await connection.DisposeAsync();
         }
 
 
         // The new table takes its name from tableName, not from any stored DbObjectName.
-        commandText.Append($"[{tableName.Replace("]", "]]")}] (");
-        connection = new SqlConnection(_connectionString);
+        var commandText = new StringBuilder($"CREATE TABLE [{tableName.Replace("]", "]]")}] (");
+        var connection = new SqlConnection(_connectionString);
         try
         {
         await connection.OpenAsync();
@@ -275,7 +208,67 @@
             }
         }
 
+        // The rows go in last, so a failed insert leaves a table that its metadata already
+        // describes. A push without rows leaves the new table empty.
+        var createdTableRows = await InsertPushedRowsAsync(tableName, tableName, columns);
+        if (createdTableRows > 0)
+        {
+            AdaptCacheWaitTimeDependingOnGroupSize(createdTableRows);
+        }
     }
 
+    /// <summary>
+    /// Inserts the rows carried by the incoming columns into the existing table dbObjectName and
+    /// returns their number. Without any rows nothing is written and the result is 0.
+    /// </summary>
+    private async Task<int> InsertPushedRowsAsync(string dbObjectName, string tableName, List<HubFlowOutputListColumnData> columns)
+    {
+        // Reads the structure here, so the INSERT column list matches the table as it now is.
+        var tableColumns = await StructureTableByNameAsync(dbObjectName);
+
+        // The incoming column definitions shape the DataTable, and its values are then mapped
+        // onto the table columns, keyed by property name.
+        var dataTable = CreateDataTableToTransferData(columns, tableName);
+        var mappedJsonObjects = JsonHelper.AssignValuesToColumns(tableColumns, dataTable);
+        if (mappedJsonObjects.Count == 0)
+        {
+            return 0;
+        }
+
+        // Doubling a closing bracket keeps a name such as a]b as the single identifier [a]]b].
+        var columnNames = string.Join(", ", tableColumns.Select(c => $"[{c.ColumnPropertyName.Replace("]", "]]")}]"));
+        // Parameters are named by position, so three columns give @p0, @p1, @p2.
+        var parameterNames = string.Join(", ", tableColumns.Select((_, index) => $"@p{index}"));
+        var commandText = $"INSERT INTO [{dbObjectName.Replace("]", "]]")}] ({columnNames}) VALUES({parameterNames})";
+
+        await using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        // Every row goes in through the same transaction, which is committed only after the last
+        // row succeeds.
+        await using var transaction = await connection.BeginTransactionAsync();
+        await using var command = new SqlCommand(commandText, connection, (SqlTransaction)transaction);
+
+        foreach (var column in tableColumns)
+        {
+            // Each parameter is created once with its SQL type. Only the values change per row.
+            command.Parameters.Add(new SqlParameter($"@p{tableColumns.IndexOf(column)}", column.SqlColumnTypeCode.HubFlowOutputListDataType().GetSqlDbType()));
+        }
+
+        foreach (var data in mappedJsonObjects)
+        {
+            foreach (var column in tableColumns)
+            {
+                // Every mapped row has to hold a key for each table column name.
+                command.Parameters[$"@p{tableColumns.IndexOf(column)}"].Value = data[column.ColumnPropertyName];
+            }
+
+            await command.ExecuteNonQueryAsync();
+        }
+
+        await transaction.CommitAsync();
+
+        return mappedJsonObjects.Count;
+    }
+
 
 }
